The cut-choice validation rejects a mode or paper name that has stray leading or trailing spaces. Resolving the effective config trims both, so the two disagree. The operator sees "unknown mode" or "paper not in the driver list" for a choice that would in fact resolve and apply cleanly. Validation should ignore that surrounding whitespace.

Validate compares cutMode against NoCut and TwoUpCut with plain ==. It then compares cutPaper against the driver list with an ordinal Equals. Neither value is trimmed first. Resolve, a few lines above, puts both the admin and the pending mode and paper through Clean, which trims them. So a value with a stray space, for example from a text field in the booth window, fails validation even though it would resolve to a perfectly good config. With the current lines, Validate(" split", "A4", ["A4"]) returns "Onbekende snijmodus.", and Validate("split", "A4 ", ["A4"]) returns "Papier 'A4 ' staat niet in de driverlijst.".

The fix is to run both inputs through the same Clean helper that Resolve uses, so validation and resolution agree on what counts as the same value. I deliberately keep matching case-sensitive rather than reusing IsNoCut. The comment says "none" and "OFF" are meant to be reported as unknown, and only exact mode names should be staged. Only surrounding whitespace becomes tolerated. I keep the driver entries themselves as they are. A driver paper with its own trailing space could never match Resolve's trimmed value anyway, so comparing against it with the trimmed input is the consistent choice.

Edge cases: null or blank cutMode still becomes null after Clean and is still reported as an unknown mode, as before. A blank paper still means "driver default" and returns null. A named paper with no driver list still fails with the "lees de driver eerst uit" message. The not-found message now quotes the trimmed paper name, so 'A4 ' shows as 'A4'. That is the only text a caller can see change, and only for inputs that carry whitespace. The comment about exact matching and the doc summary need updating so they stay true.

After the change, Validate(" split", "A4", ["A4"]) and Validate("split", " A4 ", ["A4"]) both return null. Validate("OFF", null, null) still returns "Onbekende snijmodus.". Tests should pin those three cases, plus a padded paper that is truly absent from the list, reported without the padding.

@@ -59,24 +59,27 @@
 
     /// <summary>
     /// Validation of a cut choice: a cut choice must name a paper the driver
-    /// actually offers. Returns null when valid.
+    /// actually offers. Surrounding whitespace on mode and paper is ignored, the
+    /// same way Resolve trims them. Returns null when valid.
     /// </summary>
     public static string? Validate(string? cutMode, string? cutPaper, IReadOnlyCollection<string>? driverPapers)
     {
-        // Matching here is exact and case-sensitive, unlike IsNoCut, so "none" or "OFF" is
-        // reported as unknown.
-        if (cutMode != NoCut && cutMode != TwoUpCut)
+        // Matching here is case-sensitive, unlike IsNoCut, so "none" or "OFF" is reported as
+        // unknown; only surrounding whitespace is tolerated, since Resolve trims it anyway.
+        var mode = Clean(cutMode);
+        if (mode != NoCut && mode != TwoUpCut)
             return "Onbekende snijmodus.";
-        if (cutMode == NoCut)
+        if (mode == NoCut)
             return null; // staged "niet snijden" needs no paper at all
-        if (string.IsNullOrWhiteSpace(cutPaper))
+        var paper = Clean(cutPaper);
+        if (paper is null)
             return null; // no paper chosen is valid: use the driver default
         // A named paper cannot be checked without the driver list, so it fails instead of passing
         // unchecked.
         if (driverPapers is null)
             return "Driverpapierlijst onbekend; lees de driver eerst uit.";
-        if (!driverPapers.Any(p => string.Equals(p, cutPaper, StringComparison.Ordinal)))
-            return $"Papier '{cutPaper}' staat niet in de driverlijst.";
+        if (!driverPapers.Any(p => string.Equals(p, paper, StringComparison.Ordinal)))
+            return $"Papier '{paper}' staat niet in de driverlijst.";
         return null;
     }
 
